The simulator's fly-around camera starts and stops dead. Pressing a movement key jumps straight to full speed, releasing it halts the camera on the same frame, and toggling the run key doubles or halves the speed instantly. Right-drag turning is just as abrupt: each frame's mouse movement goes straight onto the view. Moving around a target in the simulator therefore looks jerky.

Movement and turning should ease in and out instead. The easing should be adjustable from the component's inspector next to the existing move speed, and setting it to zero should bring back today's instant behaviour.

Right now `DoSimulatorPositionChange` builds `mMoveDirection` from the held keys every frame. It flattens and normalizes the horizontal part, adds up and down at full strength, and then applies the result directly: position grows by `mMoveDirection * (mMoveSpeed * Time.deltaTime * mCurrentRunSpeed)`. Velocity is therefore a pure function of which keys are down on this frame. There is no state carried between frames, so nothing can ramp. Rotation works the same way. `DoTurn` adds the scaled mouse delta straight into `mExYawAngle` and `mExPitchAngle`, and `DoSimulatorRotationChange` builds `transform.rotation` from those two angles right away.

Take a move speed of 2 at 60 fps with forward held. Today the first frame already moves 2 × 0.0167, about 0.033 units, and on the frame the key is released the motion is exactly zero. The run key acts on its press and release edges, so the speed steps between 2 and 4 units per second in a single frame. For mouse turning, the constant's own doc says a 1% screen-width move in one frame turns about 1.5 degrees. That full 1.5 degrees shows up on that same frame.

The missing piece is per-frame state that separates what the input asks for from what is actually shown. For movement I keep a real velocity, `mCurrentVelocity`, in units per second. The key handling computes a target velocity of `mMoveDirection * (mMoveSpeed * mCurrentRunSpeed)`. The applied velocity eases toward that target, and the position then moves by `mCurrentVelocity * Time.deltaTime`. Because the run multiplier is part of the target, switching run on or off eases too, and the edge-based run detection can stay exactly as it is.

For the easing I use `Vector3.SmoothDamp` and `Mathf.SmoothDamp`, which the engine already provides. They are frame-rate independent, critically damped, and they guard against overshooting the target. A hand-rolled lerp such as `Vector3.Lerp(current, target, k)` with a fixed factor would depend on frame rate. A lerp scaled by `deltaTime` would be only approximately stable and can overshoot when frames are long. Both SmoothDamp functions need a rate variable that persists between frames, so I add `mVelocitySmoothing` for movement and `mYawSmoothing` and `mPitchSmoothing` for the two angles.

Speeding up and slowing down should not feel the same. A slightly quicker stop feels more responsive than a symmetric ramp. So the smoothing helper picks `mMoveSmoothTime` when the target is longer than the current velocity, compared by squared magnitude, and `mStopSmoothTime` otherwise. "Otherwise" covers slowing down and stopping, and also a change of direction at equal speed, such as letting go of forward while pressing right. Treating a direction swap as a slow-down is acceptable: the smaller stop time makes the swap feel snappy.

Both times and the turn time become public fields with `CustomName` labels, the same way `mMoveSpeed` is exposed. That lets them be tuned in the inspector. Defaults of 0.15, 0.1 and 0.05 seconds come from the field initializers, so `AddComponent<SimulatorController>().SetupValues()` gets sensible values without any new editor prefs. I deliberately do not add new editor pref keys. The stored prefs and their names stay untouched. A value of 0 or less bypasses SmoothDamp completely and returns the target as is, which restores today's instant behaviour exactly. I bypass rather than passing 0 through, because SmoothDamp clamps very small smooth times internally and I would rather rely on an explicit switch.

SmoothDamp only approaches its target asymptotically. With the keys released, the velocity would shrink forever without ever becoming zero, and the transform would creep by ever-smaller amounts. To prevent that, once the target is zero and the smoothed speed falls below a `MIN_COASTING_SPEED` of 0.001 units per second, I snap the velocity to zero and reset the rate variable. The angles need the same treatment: within `MIN_ANGLE_DIFFERENCE` degrees of the target they snap onto it. Resetting the rate variables on every snap and every bypass matters. A stale rate left in them would kick the next ramp in an odd direction.

For rotation, `DoTurn` now accumulates into `mTargetYawAngle` and `mTargetPitchAngle` and clamps the target pitch. `DoSimulatorRotationChange` eases the shown angles toward those targets on every frame, not only while the right button is held. That way, releasing the button mid-drag lets the view settle smoothly instead of freezing partway. I use plain `Mathf.SmoothDamp` rather than `SmoothDampAngle`. Yaw is never wrapped, so the target is an ordinary number reached by the route the mouse actually took. `SmoothDampAngle` would shortcut by whole turns, and the numeric values would never meet, so the snap would never fire. After smoothing I still clamp the shown pitch to the head-tilt limits. SmoothDamp is not supposed to overshoot, but the 89-degree limit protects the horizontal flattening in the position code, so I want it to hold unconditionally.

`SetupValues` has to seed the new state. The targets start equal to the angles read from the current rotation, and every velocity and rate is zeroed. Without this the targets would start at 0. The first frame would then swing the view from the seeded orientation toward yaw 0 and pitch 0, which is exactly the kind of drift the seeding comment is meant to prevent. Zeroing also matters if `SetupValues` is called again on a component that was already moving, so that it restarts at rest.

Under the new code, with the same forward key, speed 2, 60 fps and the 0.15 s default, SmoothDamp's omega is 2 / 0.15 ≈ 13.3 and x ≈ 0.22. The first frame yields a velocity of roughly 0.04 units per second, a few percent of full speed, and the velocity climbs smoothly over the following frames. For the 1% mouse move, the target still moves 1.5 degrees. With the 0.05 s turn time (omega 40), the view covers only about a fifth of a degree on that frame and catches up over the next few.

Some comments need mending because they would otherwise become false. The `TURN_SPEED_MULTIPLIER` doc now says the mouse moves the turn target by about 1.5 degrees and that the view eases toward it. The yaw and pitch comments in `DoTurn` refer to the targets. The old line about the run key "increasing opportunity for faster movement" is replaced by one explaining that the multiplier scales the wanted velocity. The claim that a turn made this frame affects movement from the next frame still holds, since position is still updated before rotation. The remark that up and down keep full strength on top of the horizontal unit vector also still holds, now for the target velocity.

Some edge cases. When `Time.deltaTime` is 0, for example while paused, SmoothDamp returns the current value unchanged and the position does not move, which matches today. Keeping up and down outside the normalization still makes forward plus up about 1.41 times faster, and that is unchanged because it only shapes the target. If the move speed pref is 0, the target is always zero, and the coasting snap holds the object still.

A play-mode test should pin down several things. After `SetupValues`, a couple of frames with no input leave position and rotation exactly unchanged. With all smoothing times set to 0, the per-frame displacement equals today's formula. With the defaults, the displacement on the first frame of held input is strictly smaller than the instant value and grows toward it. After input stops, the velocity reaches exactly zero within a bounded number of frames. Existing setups that only call `AddComponent<SimulatorController>().SetupValues()` still compile and work, but their motion now ramps rather than being instant.

@@ -21,10 +21,22 @@
 
         /// <summary>
         /// Mouse movement is measured as a fraction of the screen, so this scales it up. Example:
-        /// at 60 fps (deltaTime about 0.0167), a 1% screen-width move in one frame turns 90 * 100 *
-        /// 0.0167 * 0.01, or about 1.5 degrees.
+        /// at 60 fps (deltaTime about 0.0167), a 1% screen-width move in one frame moves the turn
+        /// target by 90 * 100 * 0.0167 * 0.01, or about 1.5 degrees. The view then eases towards it.
         /// </summary>
         private const float TURN_SPEED_MULTIPLIER = 100f;
+
+        /// <summary>
+        /// Once the wanted velocity is zero, a leftover speed below this (units per second) is
+        /// dropped to zero. SmoothDamp only approaches its target, so without this the object
+        /// would keep creeping by tiny amounts forever.
+        /// </summary>
+        private const float MIN_COASTING_SPEED = 0.001f;
+
+        /// <summary>
+        /// A smoothed view angle within this many degrees of its target snaps onto it.
+        /// </summary>
+        private const float MIN_ANGLE_DIFFERENCE = 0.001f;
 
         // Rotational Constants for camera asset
         private const float MAX_HEAD_TILT_UP = 89f;
@@ -60,6 +72,17 @@
         /// press and release.
         /// </summary>
         private float mCurrentRunSpeed = 1f;
+        // The velocity actually applied to the position, in units per second. It eases towards
+        // the velocity the held keys ask for instead of jumping to it.
+        private Vector3 mCurrentVelocity;
+        // Rate of change of mCurrentVelocity, kept between frames by Vector3.SmoothDamp.
+        private Vector3 mVelocitySmoothing;
+        // Angles the mouse has asked for. mExYawAngle and mExPitchAngle ease towards these.
+        private float mTargetYawAngle;
+        private float mTargetPitchAngle;
+        // Rates of change of the shown angles, kept between frames by Mathf.SmoothDamp.
+        private float mYawSmoothing;
+        private float mPitchSmoothing;
 
         #endregion // PRIVATE_MEMBERS
 
@@ -68,6 +91,21 @@
         // The default speed it takes to fly around using the y and x axis in Unity.
         [CustomName("Move speed")]
         public float mMoveSpeed;
+
+        // Approximate time in seconds the movement takes to build up to a new, faster velocity.
+        // 0 or less makes speeding up instant.
+        [CustomName("Move smoothing time")]
+        public float mMoveSmoothTime = 0.15f;
+
+        // Approximate time in seconds the movement takes to slow down, stop or change direction.
+        // 0 or less makes stopping instant.
+        [CustomName("Stop smoothing time")]
+        public float mStopSmoothTime = 0.1f;
+
+        // Approximate time in seconds the view takes to catch up with the mouse. 0 or less makes
+        // turning instant.
+        [CustomName("Turn smoothing time")]
+        public float mTurnSmoothTime = 0.05f;
 
         #endregion //INPUT_DEFINITION
 
@@ -102,6 +140,15 @@
             mExPitchAngle = Mathf.Clamp(mExPitchAngle, -MAX_HEAD_TILT_UP, MAX_HEAD_TILT_DOWN);
             // Yaw is never wrapped or clamped. AngleAxis accepts any angle.
             mExYawAngle = transform.rotation.eulerAngles.y;
+
+            // Start at rest, with the view already where the mouse wants it, so nothing drifts
+            // on the first frames.
+            mTargetYawAngle = mExYawAngle;
+            mTargetPitchAngle = mExPitchAngle;
+            mYawSmoothing = 0f;
+            mPitchSmoothing = 0f;
+            mCurrentVelocity = Vector3.zero;
+            mVelocitySmoothing = Vector3.zero;
         }
 
         private void Update()
@@ -146,8 +193,39 @@
             // Determines if accelerated movement is enabled
             CheckRunInputKey();
 
-            // Addition to increase opportunity for a faster movement speed if the run keystroke is held.
-            transform.position += mMoveDirection * (mMoveSpeed * Time.deltaTime * mCurrentRunSpeed);
+            // The run multiplier scales the wanted velocity, so switching run on or off also eases.
+            var targetVelocity = mMoveDirection * (mMoveSpeed * mCurrentRunSpeed);
+            mCurrentVelocity = SmoothVelocity(mCurrentVelocity, targetVelocity);
+
+            transform.position += mCurrentVelocity * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Eases the applied velocity towards the wanted one. Speeding up uses mMoveSmoothTime;
+        /// anything else, including a change of direction at the same speed, uses mStopSmoothTime.
+        /// </summary>
+        private Vector3 SmoothVelocity(Vector3 current, Vector3 target)
+        {
+            var speedingUp = target.sqrMagnitude > current.sqrMagnitude;
+            var smoothTime = speedingUp ? mMoveSmoothTime : mStopSmoothTime;
+
+            if (smoothTime <= 0f)
+            {
+                // Smoothing is switched off for this kind of change.
+                mVelocitySmoothing = Vector3.zero;
+                return target;
+            }
+
+            var smoothed = Vector3.SmoothDamp(current, target, ref mVelocitySmoothing, smoothTime);
+
+            // Drop the leftover creep once the keys are released and the speed is negligible.
+            if (target == Vector3.zero && smoothed.magnitude < MIN_COASTING_SPEED)
+            {
+                mVelocitySmoothing = Vector3.zero;
+                return Vector3.zero;
+            }
+
+            return smoothed;
         }
 
         /// <summary>
@@ -167,6 +245,13 @@
                 DoTurn();
             }
 
+            // Ease the shown angles towards the angles the mouse asked for. This also runs after the
+            // right mouse button is released, so the view settles instead of stopping short.
+            mExYawAngle = SmoothAngle(mExYawAngle, mTargetYawAngle, ref mYawSmoothing);
+            mExPitchAngle = SmoothAngle(mExPitchAngle, mTargetPitchAngle, ref mPitchSmoothing);
+            // SmoothDamp does not overshoot its target, but keep the pitch limits hard anyway.
+            mExPitchAngle = Mathf.Clamp(mExPitchAngle, -MAX_HEAD_TILT_UP, MAX_HEAD_TILT_DOWN);
+
             // Applies rotation values to Object
             transform.rotation = Quaternion.AngleAxis(mExYawAngle, Vector3.up) * Quaternion.AngleAxis(mExPitchAngle, Vector3.right);
         }
@@ -181,13 +266,14 @@
 
             // Apply this value to yaw and pitch angles. We are reducing turning speed (90f) from a full 180, 
             // and multiplying it by 100 units.
-            mExYawAngle += (HORIZONTAL_TURN_SPEED * TURN_SPEED_MULTIPLIER) * Time.deltaTime * mouseMove.x;
+            // The mouse moves the target angles; the shown angles follow them in DoSimulatorRotationChange.
+            mTargetYawAngle += (HORIZONTAL_TURN_SPEED * TURN_SPEED_MULTIPLIER) * Time.deltaTime * mouseMove.x;
             // Negated because screen y grows upward while positive pitch tilts the view down.
             // Moving the mouse up looks up.
-            mExPitchAngle += -(VERTICAL_TURN_SPEED * TURN_SPEED_MULTIPLIER) * Time.deltaTime * mouseMove.y;
-
-            // Applying limits to the TiltX, as this is used for the rotational UP/DOWN movement.
-            mExPitchAngle = Mathf.Clamp(mExPitchAngle, -MAX_HEAD_TILT_UP, MAX_HEAD_TILT_DOWN);
+            mTargetPitchAngle += -(VERTICAL_TURN_SPEED * TURN_SPEED_MULTIPLIER) * Time.deltaTime * mouseMove.y;
+
+            // Applying limits to the target TiltX, as this is used for the rotational UP/DOWN movement.
+            mTargetPitchAngle = Mathf.Clamp(mTargetPitchAngle, -MAX_HEAD_TILT_UP, MAX_HEAD_TILT_DOWN);
 
             // Set previous mouse input to current mouse input
             mPreviousMouseInput = Input.mousePosition;
@@ -195,6 +281,22 @@
         }
 
         /// <summary>
+        /// Eases one view angle towards its target using mTurnSmoothTime.
+        /// </summary>
+        private float SmoothAngle(float current, float target, ref float smoothing)
+        {
+            if (mTurnSmoothTime <= 0f || Mathf.Abs(target - current) < MIN_ANGLE_DIFFERENCE)
+            {
+                smoothing = 0f;
+                return target;
+            }
+
+            // Plain SmoothDamp rather than SmoothDampAngle: yaw is never wrapped, so the target is
+            // an ordinary number reached along the route the mouse actually took.
+            return Mathf.SmoothDamp(current, target, ref smoothing, mTurnSmoothTime);
+        }
+
+        /// <summary>
         /// Called when Simulation GameObject is moved, checks if any/multiple inputs have been applied
         /// </summary>
         private void MovementInput(ref Vector3 directionVector, KeyCode inputKey, Vector3 additiveVector)
